GetProp and SetProp only reach public fields, so the APEOVarCxsFullName value cannot be read or written by name the way every other column of a training object tag can. Generic callers should be able to get and set it by name too.

Both GetProp and SetProp map the requested name to a member name. They call GetType().GetField on that name, and if no field comes back they return the PropertyNameIsNotRecognizedForClass message. APEOVarCxsFullName is the one piece of tag data exposed as a property rather than a field, because its setter filters values by prefix. GetField never finds it, so a name-driven caller gets an error where it should get the value. The GetProp comment even says it cannot be read this way.

The simplest fix is to look for a public property of the same name only when no field matches. I am not turning the backing field public or adding a special case for this one name. A general property fallback keeps the existing field path unchanged and also covers any property added later. Going through PropertyInfo.SetValue means the real setter runs, so the prefix rule in APEOVarCxsFullName still applies. An AOLSystemHelper-side mapping would not help, because the member still has to be found on the class.

Fields are tried first, so every current lookup resolves exactly as before, including the STEP_Renamed and MIDB renames. If neither a field nor a property exists, the same error text comes back. A read-only property or a value of the wrong type makes SetValue throw, and the existing catch turns that into returned error text, as it already does for fields. Whether AOLSystemHelper.GetFieldName knows the name APEOVarCxsFullName for TRAININGOBJTAGS still has to be checked. If it does not, GetProp returns that helper's error before reflection runs. I also update the two method comments to match.

Assuming the helper returns the name unchanged, here is the behaviour today. GetProp("APEOVarCxsFullName", out x) returns the not-recognized message and x stays null. With the fallback it returns "" and x holds the stored string. SetProp with "Top.appModel.EO Flowsheet.appModel.FIC100" stores that value. SetProp with "Other.Tag" returns "" and leaves the old value, as the setter ignores it. A test should pin down both of these plus the unchanged error for an unknown name.

@@ -199,9 +199,10 @@
 		/// <summary>
 		/// Looks up the field name for sPropertyName, applies two renames (a STEP field becomes
 		/// STEP_Renamed, the MID property becomes MIDB), then reads that public field by
-		/// reflection. GetField matches case-sensitively and finds fields only, so
-		/// APEOVarCxsFullName cannot be read this way. xObj stays null on any error, and for column
-		/// fields it receives the AOLFieldValue object itself.
+		/// reflection. GetField matches case-sensitively; when no public field has that name, a
+		/// public property of the same name is read instead, so APEOVarCxsFullName can be read this
+		/// way. xObj stays null on any error, and for column fields it receives the AOLFieldValue
+		/// object itself.
 		/// </summary>
 		public string GetProp(string sPropertyName, out object xObj)
 		{
@@ -215,9 +216,14 @@
 				{
 					string name = ((!sFieldName.Equals("STEP", StringComparison.InvariantCultureIgnoreCase)) ? (sPropertyName.Equals("MID", StringComparison.InvariantCultureIgnoreCase) ? "MIDB" : sFieldName) : (sFieldName + "_Renamed"));
 					fieldInfo = GetType().GetField(name);
-					if (fieldInfo == null)
+					PropertyInfo propertyInfo = ((fieldInfo == null) ? GetType().GetProperty(name) : null);
+					if (fieldInfo == null && propertyInfo == null)
 					{
 						emsg = string.Format(Resources.PropertyNameIsNotRecognizedForClass, sPropertyName, GetType().Name);
+					}
+					else if (fieldInfo == null)
+					{
+						xObj = propertyInfo.GetValue(this, null);
 					}
 					else
 					{
@@ -239,7 +245,9 @@
 		/// <summary>
 		/// Resolves the field as GetProp does. A field holding an AOLFieldValue keeps its object
 		/// and only TheValue is replaced; any other field is assigned directly, and a value of the
-		/// wrong type makes SetValue throw, which comes back as error text.
+		/// wrong type makes SetValue throw, which comes back as error text. A property found in
+		/// place of a field is assigned through its setter, so APEOVarCxsFullName still keeps only
+		/// names with the flowsheet prefix.
 		/// </summary>
 		public string SetProp(string sPropertyName, object xObj)
 		{
@@ -252,9 +260,14 @@
 				{
 					string name = ((!sFieldName.Equals("STEP", StringComparison.InvariantCultureIgnoreCase)) ? (sPropertyName.Equals("MID", StringComparison.InvariantCultureIgnoreCase) ? "MIDB" : sFieldName) : (sFieldName + "_Renamed"));
 					fieldInfo = GetType().GetField(name);
-					if (fieldInfo == null)
+					PropertyInfo propertyInfo = ((fieldInfo == null) ? GetType().GetProperty(name) : null);
+					if (fieldInfo == null && propertyInfo == null)
 					{
 						emsg = string.Format(Resources.PropertyNameIsNotRecognizedForClass, sPropertyName, GetType().Name);
+					}
+					else if (fieldInfo == null)
+					{
+						propertyInfo.SetValue(this, xObj, null);
 					}
 					else
 					{
